The results screen repeats its layout arithmetic. The question breakdown grid is worked out once for drawing and again for click testing, and a comment warns that the numbers must be kept equal by hand. The three stacked sections repeat the same inset, and the help and question-detail overlays repeat the same dimming, centering and border steps. Changing one copy and missing another would make clicks open the wrong question or leave panels misaligned. Each of these rules should be stated once, with everything on screen and every click behaving exactly as today.

The weakness that matters most is in the question breakdown grid. CheckQuestionClicks declares ten icons per row, an icon size of 40 and a spacing of 15, then derives a row, a column and a rectangle for each question. DrawQuestionBreakdown declares the same three locals and builds the same rectangle. Nothing ties the two together except a comment saying the numbers must stay equal or clicks will land on different squares than the ones drawn.

That comment describes a failure the compiler cannot catch. Suppose someone enlarges the icon size to 50 in the drawing method only. The square for index 13 is then drawn at x 250 + 20 + 3 * 65 = 465 and y 610 + 30 + 65 = 705, while the click test still looks at (435, 695) with a side of 40. The screen looks fine, but parts of the drawn square do nothing, and further along the row a click can open a neighbouring question.

The cure is to have one method answer where question i sits, and to have both the painter and the click test ask it. I call it GetQuestionIconBounds, taking the index and returning the rectangle. The three numbers become class constants beside the scene dimensions, and only that method reads them. The warning comment can then go, because the situation it warns about can no longer arise.

Sharing the constants alone would be a smaller step, but I don't think it is enough. The offsets of 20 and 30 from the breakdown panel's corner, and the way row and column are combined, would still exist twice. Those are just as easy to change on one side only, so the whole rectangle has to come from one place.

I also considered computing all the rectangles once and keeping them in a list. That would remove the repeated arithmetic per frame, but it adds state that has to match targetData, and the gain is a few integer operations per question. A method that computes on demand keeps the present timing and needs no decision about when to rebuild.

Index 13 shows that nothing moves. Today the row is 13 / 10 = 1 and the column is 13 % 10 = 3, so the rectangle starts at (250 + 20 + 165, 610 + 30 + 55), which is (435, 695), with a side of 40. In the new method the pitch is 40 + 15 = 55, row and column come out the same, and the result is again (435, 695) with a side of 40. A click at (440, 700) hits it before and after. A click at (480, 700) falls in the gap before the next square at x 490 and misses in both cases.

The loops themselves stay where they are. The click test still walks targetData from index 0 and keeps its handling of a hit, and the drawing loop still needs the rectangle as a local, because the icon placed inside it is positioned from iconBounds. So in the drawing method the local keeps its name and only its source changes. In the click test the rectangle is used once, so the call can sit directly in the condition.

The same kind of repetition shows up in InitializeUIBounds. The score, statistics and breakdown panels each spell out an x of mainPanelBounds.X + 50 and a width of mainPanelBounds.Width - 100. Only the top edge and the height differ. I want a small CreateSectionBounds that takes those two values and owns the inset, so the sections cannot drift out of line with one another.

With the main panel at (200, 100, 1200, 800), the statistics section today is x 250, y 350 + 30 = 380, width 1100 and height 200. Passing scorePanelBounds.Bottom + 30 and 200 to the new method gives the same four values. The order of the assignments has to stay, since each section reads the bottom of the one above it, and mainPanelBounds has to be set first because the method reads the field. Both hold if I only replace the right-hand sides.

The third repetition is in the overlays. DrawHelpOverlay and DrawDetailedBreakdown both cover sceneBounds with translucent black, compute a centered rectangle, paint panelTexture into it and add a border 2 px thick. They differ in four things: width, height, the alpha of the black layer, and the border color. Those become the parameters of DrawOverlayPanel. It returns the panel's bounds, because the detail overlay places its title bar and the rest of its contents relative to them; the help overlay has no use for the value and ignores it.

The two alphas deserve care, because 200 for help and 180 for the question detail look like something a cleanup might unify. I don't want that: it would visibly change one of the overlays. Keeping the alpha as an argument preserves both. The border colors, light green and light blue, are passed through for the same reason.

Centering is the one spot where the formula changes shape. Today the help panel subtracts a literal 400 and 300 from half the scene size, and the detail panel subtracts 300 and 200. The shared version subtracts width / 2 and height / 2. For 800 by 600 in a 1600 by 1000 scene that gives 800 - 400 = 400 and 500 - 300 = 200, the top-left corner the summary already states. For 600 by 400 it gives (500, 300), as the literals do. Integer division would only matter for an odd size, and neither overlay has one.

Paint order has to survive too, since these calls rely on later draws covering earlier ones. The helper keeps the sequence of dark layer, panel, border, and the detail overlay draws its contents only after the helper returns. The lookup of the selected target also stays ahead of any drawing. Nothing public is involved: UAVSceneManager constructs the scene with the device, the batch and the test data and then calls Update, Draw and Dispose, and none of those signatures change.

A check on this should pin geometry rather than pixels. For the grid, the useful indexes are 0, 9, 10 and 13: the first square at (270, 640), the end of the first row at (765, 640), the wrap to (270, 695), and the worked example. For the panels, it is the three section rectangles and the two overlay corners. The new methods are private and the click position is probably read from the real mouse, so this likely means comparing the screen by eye and clicking a few squares on both rows, unless the project already has a way to drive the scene.

@@ -33,6 +33,14 @@
         private const int SceneWidth = 1600;
         private const int SceneHeight = 1000;
 
+        /// <summary>
+        /// Layout of the question breakdown grid, read only by GetQuestionIconBounds so the drawn
+        /// squares and the clickable squares are always the same.
+        /// </summary>
+        private const int QuestionIconsPerRow = 10;
+        private const int QuestionIconSize = 40;
+        private const int QuestionIconSpacing = 15;
+
         // Scene bounds
         private Rectangle sceneBounds;
 
@@ -137,25 +145,13 @@
             mainPanelBounds = new Rectangle(200, 100, 1200, 800);
 
             // Score section
-            scorePanelBounds = new Rectangle(
-                mainPanelBounds.X + 50,
-                mainPanelBounds.Y + 50,
-                mainPanelBounds.Width - 100,
-                200);
+            scorePanelBounds = CreateSectionBounds(mainPanelBounds.Y + 50, 200);
 
             // Statistics section
-            statsPanelBounds = new Rectangle(
-                mainPanelBounds.X + 50,
-                scorePanelBounds.Bottom + 30,
-                mainPanelBounds.Width - 100,
-                200);
+            statsPanelBounds = CreateSectionBounds(scorePanelBounds.Bottom + 30, 200);
 
             // Question breakdown
-            breakdownPanelBounds = new Rectangle(
-                mainPanelBounds.X + 50,
-                statsPanelBounds.Bottom + 30,
-                mainPanelBounds.Width - 100,
-                300);
+            breakdownPanelBounds = CreateSectionBounds(statsPanelBounds.Bottom + 30, 300);
 
             // Buttons
             backButtonBounds = new Rectangle(20, 20, 100, 40);
@@ -175,6 +171,37 @@
         }
 
         /// <summary>
+        /// Bounds of one section of the main panel, inset 50 px on the left and right; only the top
+        /// edge and the height differ between sections.
+        /// </summary>
+        private Rectangle CreateSectionBounds(int top, int height)
+        {
+            return new Rectangle(
+                mainPanelBounds.X + 50,
+                top,
+                mainPanelBounds.Width - 100,
+                height);
+        }
+
+        /// <summary>
+        /// Bounds of one square in the question breakdown grid, used both to draw it and to test
+        /// clicks. Ten squares per row with a 55 px pitch: index 13 is row 1, column 3, giving a
+        /// square at (250+20+165, 610+30+55) = (435, 695).
+        /// </summary>
+        private Rectangle GetQuestionIconBounds(int index)
+        {
+            int pitch = QuestionIconSize + QuestionIconSpacing;
+            int row = index / QuestionIconsPerRow;
+            int col = index % QuestionIconsPerRow;
+
+            return new Rectangle(
+                breakdownPanelBounds.X + 20 + col * pitch,
+                breakdownPanelBounds.Y + 30 + row * pitch,
+                QuestionIconSize,
+                QuestionIconSize);
+        }
+
+        /// <summary>
         /// Builds textures first, then fetches the shared sound manager before PlayResultSound uses
         /// it, and creates the animation system that StartAnimations relies on.
         /// </summary>
@@ -509,27 +536,9 @@
         /// </summary>
         private void CheckQuestionClicks(Point mousePos)
         {
-            // Calculate grid layout for question icons (same as drawn grid)
-            int iconsPerRow = 10;
-            // These layout numbers must stay equal to those in DrawQuestionBreakdown, or clicks
-            // will land on different squares than the ones drawn.
-            int iconSize = 40;
-            int spacing = 15;
-
             for (int i = 0; i < targetData.Count; i++)
             {
-                // Ten squares per row with a 55 px pitch. For index 13: row 1, column 3, giving a
-                // square at (250+20+165, 610+30+55) = (435, 695).
-                int row = i / iconsPerRow;
-                int col = i % iconsPerRow;
-                
-                Rectangle iconBounds = new Rectangle(
-                    breakdownPanelBounds.X + 20 + col * (iconSize + spacing),
-                    breakdownPanelBounds.Y + 30 + row * (iconSize + spacing),
-                    iconSize,
-                    iconSize);
-
-                if (iconBounds.Contains(mousePos))
+                if (GetQuestionIconBounds(i).Contains(mousePos))
                 {
                     selectedQuestionIndex = i;
                     isShowingDetailedBreakdown = true;
@@ -795,20 +804,9 @@
             spriteBatch.Draw(buttonTexture, titleRect, XnaColor.White * 0.5f);
 
             // Question grid
-            int iconsPerRow = 10;
-            int iconSize = 40;
-            int spacing = 15;
-
             for (int i = 0; i < targetData.Count; i++)
             {
-                int row = i / iconsPerRow;
-                int col = i % iconsPerRow;
-
-                Rectangle iconBounds = new Rectangle(
-                    breakdownPanelBounds.X + 20 + col * (iconSize + spacing),
-                    breakdownPanelBounds.Y + 30 + row * (iconSize + spacing),
-                    iconSize,
-                    iconSize);
+                Rectangle iconBounds = GetQuestionIconBounds(i);
 
                 // Background
                 XnaColor bgColor = targetData[i].IsCorrect ? 
@@ -890,17 +888,27 @@
         /// </summary>
         private void DrawHelpOverlay()
         {
+            DrawOverlayPanel(800, 600, 200, XnaColor.LightGreen);
+        }
+
+        /// <summary>
+        /// Darkens the whole scene with black at the given alpha, then draws a bordered panel of
+        /// the given size centered on it and returns the panel's bounds for placing its contents.
+        /// </summary>
+        private Rectangle DrawOverlayPanel(int width, int height, int dimAlpha, XnaColor borderColor)
+        {
             // Semi-transparent overlay
-            spriteBatch.Draw(CreateSolidColorTexture(new XnaColor(0, 0, 0, 200)), sceneBounds, XnaColor.White);
-
-            // Help panel
-            Rectangle helpPanelBounds = new Rectangle(
-                sceneBounds.Width / 2 - 400,
-                sceneBounds.Height / 2 - 300,
-                800, 600);
-            
-            spriteBatch.Draw(panelTexture, helpPanelBounds, XnaColor.White);
-            DrawRectangleBorder(helpPanelBounds, XnaColor.LightGreen, 2);
+            spriteBatch.Draw(CreateSolidColorTexture(new XnaColor(0, 0, 0, dimAlpha)), sceneBounds, XnaColor.White);
+
+            Rectangle panelBounds = new Rectangle(
+                sceneBounds.Width / 2 - width / 2,
+                sceneBounds.Height / 2 - height / 2,
+                width, height);
+
+            spriteBatch.Draw(panelTexture, panelBounds, XnaColor.White);
+            DrawRectangleBorder(panelBounds, borderColor, 2);
+
+            return panelBounds;
         }
 
         /// <summary>
@@ -916,17 +924,8 @@
 
             var target = targetData[selectedQuestionIndex];
             
-            // Semi-transparent overlay
-            spriteBatch.Draw(CreateSolidColorTexture(new XnaColor(0, 0, 0, 180)), sceneBounds, XnaColor.White);
-
             // Detail panel
-            Rectangle detailPanelBounds = new Rectangle(
-                sceneBounds.Width / 2 - 300,
-                sceneBounds.Height / 2 - 200,
-                600, 400);
-            
-            spriteBatch.Draw(panelTexture, detailPanelBounds, XnaColor.White);
-            DrawRectangleBorder(detailPanelBounds, XnaColor.LightBlue, 2);
+            Rectangle detailPanelBounds = DrawOverlayPanel(600, 400, 180, XnaColor.LightBlue);
 
             // Title area
             Rectangle titleRect = new Rectangle(
